CSV reading and writing here only understands the comma as the separator between values. Spreadsheet programs in many locales export with semicolons, and tab-separated text is just as common. Such input comes back as one wide column, or is rejected when some rows happen to contain commas. Values written for such files are not quoted where they need to be.

Callers should be able to name the separator character when they read lines and when they escape a value. The error about uneven rows should show that separator. A double-quote, carriage return or new-line should be refused as a separator. Calls that name no separator must behave as they do today.

The comma is fixed in three separate spots. The splitter regex begins with a literal comma, the array of characters that force quoting lists a comma, and the message about rows of the wrong length joins the cells back together with a comma. A caller with semicolon or tab separated data has no way to influence any of them, because Read takes only the lines and Escape takes only the string.

On the reading side this goes wrong quietly. Take the single line 1;a;b. The current splitter finds no comma, so Split gives back one cell holding the whole text 1;a;b, and the table has one column. Nothing signals that the input was misread; the caller just finds its columns missing. With a semicolon named as the delimiter, the same line must split into the three cells 1, a and b.

It can also go wrong loudly but misleadingly. With the two lines 1;a,b;c and 2;x;y, the first splits at its comma into 1;a and b;c, while the second stays whole. That is two cells against one, so the row 2;x;y is reported as having too many or too few values, although both lines hold three proper values. Splitting on the semicolon gives three cells each, and the comma in a,b is ordinary text.

On the writing side, Escape only adds quotes when it sees a comma, a double-quote or a new-line. Escape of a;b therefore returns a;b bare, and if that is placed in a semicolon file, a reader will see two values. Conversely a,b is quoted although a semicolon file does not need it. With the semicolon named, a;b should come out surrounded by double-quotes and a,b should come out unchanged. Supporting the delimiter in only one direction would leave the pair unable to round-trip, so I want both together.

For the shape of the API I prefer a second overload of Read and of Escape that takes a char, with the existing signatures forwarding the comma. The localisation database calls CsvHelper.Read(csv) and CsvHelper.Escape(d) with one argument each, and those calls keep binding to the same methods. An optional parameter would compile for them too, but it would change the signature that already compiled code binds to. A mutable static property would be worse, since one caller's choice would leak into every other caller.

I also consider guessing the delimiter from the first line, and reject it. A comma file whose first line contains a semicolon in some text would start to parse differently, and the result would depend on the content. The caller knows what it is reading, so the caller should say so. A char rather than a string keeps the contract narrow: one character separates values, and there is no question of empty or multi-character separators.

The splitting rule itself is sound and worth keeping. The lookahead after the comma only accepts a separator followed by an even number of double-quotes, meaning it lies outside a quoted value. That part does not depend on the separator, so I keep it as a constant and put the chosen character in front of it. The character has to go through Regex.Escape, because a pipe is a plausible delimiter and a bare pipe in a pattern means alternation, which would cut the line in the wrong places.

As a check on that, the line 1;"a;b";c has three semicolons. The first is followed by two quotes and matches, the second is followed by one quote and does not, and the third is followed by none and matches. The cells before unescaping are 1, "a;b" and c, which is what a quoted value should give. The pattern that detects an unfinished quoted line mentions only quotes, so it needs no variant per delimiter.

The regex can no longer be a single static field, since it now depends on the argument. I build it once per Read, before the loop, rather than once per line. That is a small cost on each call compared with the shared field, and I do not think it justifies keeping a table of prepared patterns.

Some characters cannot work as separators. A double-quote already marks quoted values, and a carriage return or new-line already ends a line. Letting them through would give nonsense results, so both new overloads refuse them with an ArgumentException that names the delimiter parameter. In Read I place that check after the null check on the lines and before the early return for empty input, so a bad delimiter is reported even when there is nothing to read, and a null array still raises the same ArgumentNullException as before. Any other character is allowed, including a space.

The array of characters that must be quoted loses its comma, because the comma is now special only when it is the delimiter. Escape tests that array and then looks for the delimiter separately. With the forwarded comma, the combined condition covers exactly the comma, double-quote and new-line that it covers now, so the one-argument form returns the same strings. Doubling of embedded quotes happens first, as it does today, and is the same for every delimiter.

The message for uneven rows should rejoin cells with the delimiter that split them. Otherwise a rejected semicolon row would be printed with commas, and someone searching the file for that text would not find it. To2DArray therefore needs to know the delimiter as well. It is private, so widening its parameter list affects no outside caller, and the wording of the message stays as it is; for comma input the text is identical.

Tests should pin the semicolon, tab and pipe cases for Read, a quoted value containing the delimiter, and a comma surviving as plain text in a semicolon line. For Escape they should check a;b and a,b with a semicolon, and both again with no delimiter named, where only a,b gains quotes. A row-length failure with a semicolon should show semicolons in the message, and each of the three refused characters should raise an ArgumentException from both methods. A round trip of a value holding a quote and the delimiter would tie the two directions together.

@@ -9,18 +9,53 @@
 	
 	private const string ESCAPED_QUOTE = "\"\"";
 	
-	private static Regex rexCsvSplitter = new Regex(@",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
+	/***
+	 * The delimiter that is used when the caller does not name one.
+	 */
+	private const char DEFAULT_DELIMITER = ',';
+	
+	/***
+	 * Matches a position that is followed by an even number of double-quotes,
+	 * which means that the position is not inside a quoted value.
+	 */
+	private const string OUTSIDE_QUOTES = @"(?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
 	
 	private static Regex lineContainsStartQuoteButNoEndQuote = new Regex(@"^[^""]*(?:""[^""]*""[^""]*)*""[^""]*$");
 	
-	private static char[] CHARACTERS_THAT_MUST_BE_QUOTED = { ',', '"', '\n' };
-
+	/***
+	 * Characters that force a value to be quoted, whatever the delimiter is.
+	 * The delimiter itself also forces it, but is checked separately.
+	 */
+	private static char[] CHARACTERS_THAT_MUST_BE_QUOTED = { '"', '\n' };
+
+	/***
+	 * Characters that already have a meaning of their own in the format and
+	 * therefore cannot separate values.
+	 */
+	private static char[] INVALID_DELIMITERS = { '"', '\r', '\n' };
+
+	/***
+	 * Reads lines of comma-separated values into a table.
+	 */
 	public static string[,] Read(string[] lines)
 	{
+		return Read(lines, DEFAULT_DELIMITER);
+	}
+
+	/***
+	 * Reads lines whose values are separated by the given delimiter, for
+	 * example a semicolon or a tab, into a table.
+	 * 
+	 * A delimiter inside a quoted value is part of that value. 
+	 */
+	public static string[,] Read(string[] lines, char delimiter)
+	{
 		if (lines == null)
 		{
 			throw new ArgumentNullException("lines");
 		}
+
+		Regex splitter = CreateSplitter(delimiter);
 
 		
 		if (!lines.Any())
@@ -45,7 +80,7 @@
 				line += Environment.NewLine + nextLine;
 			}
 
-			string[] cells = rexCsvSplitter.Split(line);
+			string[] cells = splitter.Split(line);
 			for (int i = 0; i < cells.Length; i++)
 			{
 				cells[i] = Unescape(cells[i]);	
@@ -54,10 +89,26 @@
 			rows.Add(cells);
 		}
 
-		return To2DArray(rows);
-	}
-
-	private static string[,] To2DArray(List<string[]> rows)
+		return To2DArray(rows, delimiter);
+	}
+
+	private static Regex CreateSplitter(char delimiter)
+	{
+		CheckDelimiter(delimiter);
+
+		// the delimiter may be a special character in a regex, like '|'
+		return new Regex(Regex.Escape(delimiter.ToString()) + OUTSIDE_QUOTES);
+	}
+
+	private static void CheckDelimiter(char delimiter)
+	{
+		if (INVALID_DELIMITERS.Contains(delimiter))
+		{
+			throw new ArgumentException("a double-quote or a line break cannot be used as delimiter", "delimiter");
+		}
+	}
+
+	private static string[,] To2DArray(List<string[]> rows, char delimiter)
 	{
 		int colCount = rows.Max(row => row.Length);
 
@@ -66,7 +117,7 @@
 		var lines = rows.Where(row => row.Length != colCount);
 		if (lines.Any())
 		{
-			var ls = lines.Select(row => string.Join(",", row));
+			var ls = lines.Select(row => string.Join(delimiter.ToString(), row));
 			throw new ArgumentException("the following rows have too many or too few values: " + string.Join(Environment.NewLine, ls.ToArray()));
 		}
 
@@ -106,10 +157,24 @@
 	 */
 	public static string Escape(string s)
 	{
+		return Escape(s, DEFAULT_DELIMITER);
+	}
+
+	/***
+	 * Escapes a string for lines whose values are separated by the given 
+	 * delimiter.
+	 * 
+	 * If a string contains the delimiter, a new-line or a double-quote, it 
+	 * will be quoted. A comma is only special if it is the delimiter.
+	 */
+	public static string Escape(string s, char delimiter)
+	{
+		CheckDelimiter(delimiter);
+
 		if (s.Contains(QUOTE))
 			s = s.Replace(QUOTE, ESCAPED_QUOTE);
 
-		if (s.IndexOfAny(CHARACTERS_THAT_MUST_BE_QUOTED) > -1)
+		if (s.IndexOfAny(CHARACTERS_THAT_MUST_BE_QUOTED) > -1 || s.IndexOf(delimiter) > -1)
 			s = QUOTE + s + QUOTE;
 
 		return s;
